The app-open ad manager sends a new ad request every time it finds no stored ad, even when an earlier request has not answered yet. Each return to the foreground can trigger a show attempt. The update screen, a failed show and a dismissed ad can also start loads. While a request is in flight, all of these stack up parallel network loads for the same single slot. Only one request should run at a time. Callers that ask for an ad while one is loading should get the outcome of that request, not start another.

Today the only thing that stops a new load is IsAdAvailable, which checks whether the static AppOpenAd slot holds a reference. That slot is filled only when a load finishes successfully. Between the call to AppOpenAd.Load and the SDK's answer, the slot stays null, so the manager treats "loading" exactly like "nothing requested". FetchAd, FetchAdUpdateView and the fallback branch of ShowAdIfAvailable all go straight to a fresh AppOpenAd.Load in that window. Each one builds a new MyAppOpenAdLoadCallback and a new request from GetAdRequest().

The busiest route into this is OnStart. The manager observes the process lifecycle, so OnStart runs on every return to the foreground. Whenever the last interstitial is at least two minutes old, it calls ShowAdIfAvailable(null). With no ad stored, that logs "Can not show ad." and calls FetchAd, which starts a load. Suppose no ad is stored and the user leaves and comes back three times within one request's latency. The present lines then issue three loads. Every successful one overwrites the slot, and all but the last returned ad are thrown away. Under the new lines the first foreground starts a load. The second and third find a load already running and return at once, so exactly one request goes out.

The update screen makes this worse. It calls ShowAdIfAvailable with its failure handler and FetchAdUpdateView with its loaded and failed handlers. When ShowAdIfAvailable cannot show, it has already started a load through FetchAd. A following FetchAdUpdateView then probably starts a second one, because the slot is still empty. FullScreenOpenAppContentCallback also clears the slot and calls FetchAd after an ad is dismissed, which adds yet another entry point into the same race.

The fix is to remember that a load is running. I add a private static flag next to the static slot and the static IsShowingAd, because the ad it guards is shared across instances too. FetchAd returns early when the flag is set. The actual request moves into one private helper, StartLoad, that sets the flag and calls AppOpenAd.Load. That keeps the unit id and GetAdRequest() in a single place instead of two copies.

To clear the flag I need to know when the load ends. MyAppOpenAdLoadCallback already accepts a loaded and a failed EventHandler, and this file already constructs it that way. So StartLoad always passes the manager's own OnAdLoadCompleted and OnAdLoadFailed handlers. These reset the flag and pass the result on. The comment in FetchAd that says the callback is built without handlers becomes false and goes away.

FetchAdUpdateView needs more thought, because its callers depend on being told how the load ended. If I simply returned false while a load was running, the update screen would think an ad was stored and try to show one that does not exist. Returning true without wiring anything would leave it waiting for a handler that never fires. So its handlers go into two static pending multicast delegates, and it returns true whether it started the load or joined one already running. The contract in its doc comment still holds: true means a load is under way and the loaded or failed handler will be raised. I only widen the comment to say the load may be one that was already running. When an ad is stored, it still returns false and queues nothing.

When a load finishes, the completion handler copies the pending delegate, clears the flag and both pending delegates, and only then invokes the copy. The order matters for re-entry. The update screen's handlers probably call back into ShowAdIfAvailable or FetchAdUpdateView. Clearing first means such a call sees a clean state and can start a fresh load if it needs one, instead of joining a load that has already ended or being dropped when the old list is wiped. FetchAd's loads still fill the slot as before. The manager's handlers run on top of that and find nothing pending.

I also guard against AppOpenAd.Load throwing synchronously. If it threw after the flag was set, no callback would ever arrive, and the manager would refuse to load again for the rest of the process. StartLoad therefore catches, resets the flag and the pending handlers, and rethrows. Exceptions reach callers exactly as they do now. This rests on the SDK always answering a started load with either success or failure. I accept that rather than adding a timeout, which would need timers this file does not use.

I do not add locking. The lifecycle callbacks, the activity calls and the SDK's load callbacks all run on the main thread. So the flag and the delegates are probably only ever touched from one thread. A lock would cost more than it guards here.

One change is visible to callers. A FetchAdUpdateView made while a load is running no longer causes a second network request. Its handlers fire on the result of the running request, once. Other outcomes stay the same: the return values, the early false when an ad is stored, and ShowAdIfAvailable's results and log texts. The header comment and the comment in ShowAdIfAvailable about FetchAd returning early both get the in-flight case added, so they stay true.

A test should pin down several points. Two FetchAd calls with no ad stored produce one load. A FetchAdUpdateView during that load returns true, and its loaded handler runs exactly once when the load succeeds. After a failure, the failed handler runs once and a later FetchAd starts a new load. A handler that calls FetchAdUpdateView from inside the completion starts a fresh load rather than being lost. If Load throws, a later FetchAd can load again.

@@ -1,6 +1,8 @@
 /*
  * Keeps one loaded app-open ad in a static slot that MyAppOpenAdLoadCallback fills when a load
- * succeeds. FetchAd and FetchAdUpdateView start a load only while that slot is empty.
+ * succeeds. FetchAd and FetchAdUpdateView start a load only while that slot is empty and no
+ * earlier load is still waiting for its result; a FetchAdUpdateView made during a running load
+ * is told the outcome of that load instead of sending another request.
  * ShowAdIfAvailable shows the stored ad over the activity that BaseAdManager last saw started or
  * resumed, and asks for a new load when it cannot show. Because the manager observes the process
  * lifecycle, OnStart runs when the app comes to the foreground and shows an ad unless an
@@ -32,6 +34,14 @@
         /// Availability means only that the static slot holds an ad reference.
         /// </summary>
         public bool IsAdAvailable => AppOpenAd != null;
+        /// <summary>
+        /// True from the start of a load until its callback reports success or failure. Static like
+        /// the ad slot, so foregrounding, failed shows and screens asking for an ad while a request
+        /// is in flight do not stack up parallel loads for the same slot.
+        /// </summary>
+        private static bool _isLoadingAd = false;
+        private static EventHandler? _pendingAdLoadedEvents;
+        private static EventHandler? _pendingAdFailedToLoadEvents;
         public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
         {
             // Observing the process lifecycle is what makes the OnStart handler below fire when
@@ -40,8 +50,8 @@
         }
         /// <summary>
         /// Returns false without loading when an ad is already stored, so the caller must show that
-        /// ad itself. Returns true once a load has started; the callback then raises the loaded or
-        /// the failed handler.
+        /// ad itself. Returns true once a load is under way, either started here or already running;
+        /// when that load ends the loaded or the failed handler is raised once.
         /// </summary>
         public bool FetchAdUpdateView(EventHandler? onAdLoadedEvent, EventHandler onAdFailedToLoadEvent)
         {
@@ -51,21 +61,23 @@
                 return false;
             }
 
-            var loadCallback = new MyAppOpenAdLoadCallback(onAdLoadedEvent, onAdFailedToLoadEvent);
-            AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), loadCallback);
+            _pendingAdLoadedEvents += onAdLoadedEvent;
+            _pendingAdFailedToLoadEvents += onAdFailedToLoadEvent;
+            if (!_isLoadingAd)
+            {
+                StartLoad();
+            }
             return true;
         }
         public void FetchAd()
         {
             _logger.LogTrace($"{TAG}.FetchAd");
-            if (IsAdAvailable)
+            if (IsAdAvailable || _isLoadingAd)
             {
                 return;
             }
 
-            // Built without handlers, so a finished load only fills the static slot.
-            var loadCallback = new MyAppOpenAdLoadCallback();
-            AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), loadCallback);
+            StartLoad();
         }
         public bool ShowAdIfAvailable(EventHandler? continueEvent = null)
         {
@@ -90,10 +102,47 @@
             {
                 _logger.LogInformation("AppOpenManager.Can not show ad.");
                 // A show that cannot happen starts a load so that an ad may be ready next time.
-                // FetchAd returns at once if an ad is already stored.
+                // FetchAd returns at once if an ad is already stored or a load is still running.
                 FetchAd();
                 return false;
             }
+        }
+        private void StartLoad()
+        {
+            _isLoadingAd = true;
+            var loadCallback = new MyAppOpenAdLoadCallback(OnAdLoadCompleted, OnAdLoadFailed);
+            try
+            {
+                AppOpenAd.Load(_mainApplication, "YOUR_APP_OPEN_AD_UNIT_ID", GetAdRequest(), loadCallback);
+            }
+            catch
+            {
+                // No callback will arrive for a load that never started, so free the slot for the next try.
+                ClearLoadState();
+                throw;
+            }
+        }
+        private void OnAdLoadCompleted(object? sender, EventArgs e)
+        {
+            var handlers = _pendingAdLoadedEvents;
+            ClearLoadState();
+            handlers?.Invoke(sender, e);
+        }
+        private void OnAdLoadFailed(object? sender, EventArgs e)
+        {
+            var handlers = _pendingAdFailedToLoadEvents;
+            ClearLoadState();
+            handlers?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Cleared before the pending handlers run, so a handler that asks for an ad again starts a
+        /// fresh load instead of joining the one that just ended.
+        /// </summary>
+        private static void ClearLoadState()
+        {
+            _isLoadingAd = false;
+            _pendingAdLoadedEvents = null;
+            _pendingAdFailedToLoadEvents = null;
         }
         [Export]
         [Lifecycle.Event.OnStart]
